Reading an output type from text only works when the text is exactly the lowercase name we write ourselves. "SMS", or "sms" with a stray space, is quietly read as e-mail, so a value typed by a person or taken from a settings file can pick the wrong channel with no sign that anything went wrong. Please offer an opt-in, more forgiving reading that ignores casing, white space, hyphens and underscores. Existing callers must get exactly what they get today, text that still is not recognised should keep falling back to e-mail, and the names we write must not change.

StringToOutputType starts from OutputType.Email and switches directly on the input string. A C# string switch compares ordinally, so only the exact spelling reaches a case. The comment above it says as much: "SMS", a null string or any unknown text matches nothing, does not throw, and comes out as Email. For text this class wrote itself that is fine, because the writing side produces the same lowercase names that the reading side expects.

The trouble is with text that comes from somewhere else. The fallback is a real output type, not an error value, so a near miss cannot be told apart from a genuine e-mail request. "SMS" gives OutputType.Email today, and so does " sms " with spaces around it. In both cases the intent is plain and the result is a different channel. Someone feeding in hand-written values would have to clean the text up first, and would need to know the precise spelling of every name to do it properly. That knowledge belongs here, next to the names.

I don't want to loosen the existing method. The alert message and GIS information object code reads its Kind values through the one-argument call, and those values are written by OutputTypeToString. A stored or transmitted value that falls back to Email now would start to mean something else if matching changed underneath it. So the tolerant reading has to be asked for: a second overload takes a lenient flag, and the one-argument method passes false to it. The comment about exact matching stays with the one-argument method, where it remains true.

Both readings should share one switch. A separate table for the forgiving variant would be easy to forget when an output type is added, and the two would drift apart. Instead the overload picks the text to match, either the raw input or a normalised form of it, and then runs the same cases. Comparing with an ignore-case comparer would be the other obvious route, but it deals only with casing. It does nothing for stray spaces or for a name written as two words, and it would mean replacing the switch with a chain of comparisons.

Normalising means dropping white space, hyphens and underscores and lowercasing the rest. Taking out separators everywhere, and not only trimming the ends, is what lets "Windows Phone" or "windows_phone" be understood as the one-word name. I stop at those separators on purpose. Discarding every character that isn't a letter would make something like "sms?" or "sms2" look valid, and that is guessing, not tolerance. Lowercasing has to be invariant: under a Turkish culture a capital I lowercases to a dotless i, so "IPHONE" would miss its name on some machines and match on others.

One name needs care. The written form of Email contains a hyphen, so "e-mail" normalises to "email", which the present cases do not list. It would still come out as Email through the fallback, but only by accident, and it would break silently if the fallback were ever changed. I add "email" as a second label on the same case. The exact reading passes through that label too, but "email" already ends up as Email there by falling through, so no result moves.

Concretely, "SMS" through the one-argument call gives Email before and after. With lenient set to true it becomes "sms" and gives Sms. " E-Mail " becomes "email" and gives Email, now by a real match. Under the lenient reading "pager" stays "pager", matches nothing and gives Email, the same fallback as the exact reading.

Null has to survive the new step, since the exact reading accepts it without throwing. The normaliser hands null straight back, the switch matches no case, and the result is Email. An empty string, or one made only of separators, normalises to an empty string and lands in the same place. Nothing on the writing side is involved, so the text produced for each output type is untouched. The description at the top of the source should mention the optional mode, because it explains how names are mapped back.

Tests should pin both sides of the flag. For the exact reading: "sms" gives Sms, while "SMS", " sms " and null give Email. For the lenient reading: "SMS", " sms " and "S-M-S" give Sms, "E-Mail" and "email" give Email, and null, an empty string and an unknown word give Email without throwing. It is also worth taking every output type through OutputTypeToString and back with lenient set, and running "IPHONE" under a Turkish culture, since that is where a careless lowercasing would show.

@@ -1,9 +1,11 @@
 /*
  * Maps OutputType values to lowercase text names and back, for example OutputType.Sms to "sms".
  * Each value listed in the first method has a matching case in the second, so those values
- * round-trip.
+ * round-trip. Reading is exact unless the lenient mode is asked for, which ignores casing, white
+ * space, hyphens and underscores, so that "SMS" and "Windows Phone" are understood as well.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cylerio.ASE.CommonLibrary
 {
@@ -49,10 +51,20 @@
         {
             // Matching is exact and case-sensitive. "SMS", a null string or any unknown text
             // matches no case, does not throw, and yields OutputType.Email.
+            return StringToOutputType(input, false);
+        }
+
+        public static OutputType StringToOutputType(string input, bool lenient)
+        {
+            // With lenient set, casing and separators are ignored before matching. Text that is
+            // still unknown, and a null string, yield OutputType.Email as in the exact reading.
+            var name = lenient ? NormalizeName(input) : input;
             var returnOutputType = OutputType.Email;
-            switch (input)
+            switch (name)
             {
+                // "email" is what "e-mail" becomes once its hyphen is ignored.
                 case "e-mail":
+                case "email":
                     returnOutputType = OutputType.Email;
                     break;
                 case "sms":
@@ -80,5 +92,30 @@
 
             return returnOutputType;
         }
+
+        private static string NormalizeName(string input)
+        {
+            // A null string stays null and therefore matches no case.
+            if (input == null)
+            {
+                return null;
+            }
+
+            // Lowercasing is invariant, so that "IPHONE" is read the same under every culture.
+            var name = new StringBuilder(input.Length);
+            foreach (var character in input)
+            {
+                if (!IsSeparator(character))
+                {
+                    name.Append(char.ToLowerInvariant(character));
+                }
+            }
+            return name.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '_';
+        }
     }
 }
